The normal, big and mega rise times each spell out the same calculation by hand: cap the win ratio, then add time per bet multiple to a base. Keep that rule in one place so tuning one tier cannot drift from the others. All durations must stay exactly as they are.

NormalWinRiseTime, BigWinRiseTime and MegaWinRiseTime all do the same thing. Each takes Result.WinRatio, caps it with Mathf.Min at the threshold where the next tier begins, and returns a base time plus a rate for every multiple inside the tier. Only four values differ: the base, the lower ratio, the upper ratio and the rate. The normal version hides the pattern a little, because its lower ratio is zero and so no subtraction appears. Anyone changing how a tier is timed has to find and match three bodies.

I want one private method, TierRiseTime, that takes those four values, with the three existing methods reduced to a single call each. Keeping the three names matters, since the code that starts each count-up probably asks for its duration by tier. A table of tier settings would also work, but it is more machinery than three calls need. The ratio bounds stay int parameters, so Mathf.Min resolves against the same argument types as it does with the constants, whatever numeric type WinRatio has.

The arithmetic must not move. With a WinRatio of 10, the big tier now computes BASE_SHOW_WIN_TIME + (10 - BIG_WIN_RATIO) * 0.35f; with a base of 0.8 and a lower ratio of 4 that is 2.9 s, and the shared method gives the same 2.9 s. With a WinRatio of 2, the normal tier gives its base plus 2 * 0.5f, one second over the base, and passing 0 as the lower ratio leaves it there.

The cap applies only at the top. A ratio below the tier's lower bound gives less than the base time today in the big and mega methods, and I keep that instead of adding a floor, because a floor would be a change in behaviour. A test should pin each tier at its lower bound, somewhere inside, exactly at its upper bound and above it, where the time must stop growing, plus one ratio below the lower bound to hold the missing floor in place.

@@ -530,8 +530,7 @@
     /// </summary>
     float NormalWinRiseTime()
     {
-        float val = Mathf.Min(Result.WinRatio, BIG_WIN_RATIO);
-        return BASE_SHOW_WIN_TIME + val * 0.5f;
+        return TierRiseTime(BASE_SHOW_WIN_TIME, 0, BIG_WIN_RATIO, 0.5f);
     }
 
     /// <summary>
@@ -540,8 +539,7 @@
     /// </summary>
     float BigWinRiseTime()
     {
-        float val = Mathf.Min(Result.WinRatio, MEGA_WIN_RATIO);
-        return BASE_SHOW_WIN_TIME + (val - BIG_WIN_RATIO) * 0.35f;
+        return TierRiseTime(BASE_SHOW_WIN_TIME, BIG_WIN_RATIO, MEGA_WIN_RATIO, 0.35f);
     }
 
     /// <summary>
@@ -550,8 +548,18 @@
     /// </summary>
     float MegaWinRiseTime()
     {
-        float val = Mathf.Min(Result.WinRatio, SUPER_MEGA_WIN_RATIO);
-        return BASE_MEGA_WIN_TIME + (val - MEGA_WIN_RATIO) * 0.2f;
+        return TierRiseTime(BASE_MEGA_WIN_TIME, MEGA_WIN_RATIO, SUPER_MEGA_WIN_RATIO, 0.2f);
+    }
+
+    /// <summary>
+    /// Base time plus a fixed time per bet multiple above fromRatio, with the ratio capped at
+    /// toRatio. The big tier runs from 4 to 20 at 0.35 s on a 0.8 s base, so WinRatio 10 gives
+    /// 0.8 + 6 × 0.35 = 2.9 s. A ratio below fromRatio is not raised to it.
+    /// </summary>
+    float TierRiseTime(float baseTime, int fromRatio, int toRatio, float timePerMultiple)
+    {
+        float val = Mathf.Min(Result.WinRatio, toRatio);
+        return baseTime + (val - fromRatio) * timePerMultiple;
     }
 
     /// <summary>
